When a player taps through from the More Apps promotion to the promoted app, nothing is recorded. The app's open hook is an empty method, so afterwards there is no way to tell whether, how often, or when the player actually opened a promoted app. This is the one signal that shows the promotion worked. Each promoted app should remember how many times it was opened and when it was last opened, per app as the rest of its state is. It should also be possible to read that history back and to wipe it.

Today the class keeps two pieces of per-app state in PlayerPrefs, both keyed by appscheme: the impression count and the cooldown end date. The UI bumps the impression count every time the app is shown and puts it on cooldown after enough impressions. When the player actually follows the promotion, the UI calls OnOpenApp just before it builds the store link. That method body is empty. So the only event that means the promotion succeeded leaves no trace, while every impression is counted.

The gap is plainly in this file's own job. It already owns the per-app persisted state and the key prefixes for it, and OnOpenApp is the existing hook the UI calls at the right moment. Filling that hook in is the natural place for the feature. It needs no change in any caller: the UI keeps calling OnOpenApp() with no arguments, exactly as it does now.

I want to record two things per app: a running open count and the moment of the last open. I add two key prefixes next to the existing constants, app_open_count_ and app_last_open_date_, and append appscheme as the other keys do. Apps sharing a scheme therefore also share their open history. That matches how impressions and cooldowns already behave, and I state it in the header comment. If appscheme is null, the key degrades to the bare prefix, just as the existing keys do. I leave that as it is.

For reading, OpenCount returns the stored integer with 0 as the default. LastOpenDate returns the stored time or DateTime.MinValue when nothing is stored, mirroring how CooldownEndDate signals "unset". WasOpened is a small convenience that is true once OpenCount is above zero. OnOpenApp reads the count, adds one, writes it back, stores the current UTC time and logs in the same magenta "More Apps Promotion:" style as the other setters. ClearOpenHistory deletes both keys, the way ClearCooldown deletes the cooldown key.

The date format deserves care. CooldownEndDate stores value.ToShortDateString(), which depends on the device culture and drops the time of day. I must not change that, because saved players already have values in that format under the existing key. The new key has no saved data yet, so I am free to choose a sturdier format. I write DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), the round-trip form. I read it back with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, so the value comes back with its full time and Kind Utc regardless of the device language. This needs a using for System.Globalization, which I add beside the existing usings.

I considered making OnOpenApp also put the app on cooldown, since an app the player just opened probably should not be promoted again right away. But OnOpenApp has no cooldown length to work with. The only configured duration, app_cooldown_days, lives in the UI's configuration. Adding that behaviour would also change which apps the picker offers, which is a different decision from recording what happened. So I only record. Whoever decides on promotion policy can later combine WasOpened or LastOpenDate with IsOnCooldown.

Here is an example. Say a player opens a promoted app with appscheme "foo" at 14:30:00 UTC on 5 March 2024. With the present lines, OnOpenApp does nothing, and afterwards PlayerPrefs holds no entry about the open. With the new lines, "app_open_count_foo" goes from 0 to 1. "app_last_open_date_foo" holds "2024-03-05T14:30:00.0000000Z", and the log reads "More Apps Promotion: App opened 1 times: foo". A second open on the same scheme makes the count 2 and overwrites the date with the new moment. For a scheme that was never opened, OpenCount is 0, WasOpened is false and LastOpenDate is DateTime.MinValue.

An entry that is present but unparsable, for instance one edited by hand, falls back to DateTime.MinValue instead of throwing. This is the same defensive shape as the CooldownEndDate getter. The new history is independent of the existing state. SetOnCooldown resets only the impression count, ClearCooldown deletes only the cooldown key, and ClearOpenHistory touches only the two new keys. I keep it that way so an impression cooldown cycle never erases the record that the player once opened the app. Like the existing setters, nothing calls PlayerPrefs.Save here. Persistence relies on whatever the rest of the program already does for the impression count.

A test should pin down the following. On a fresh scheme, OpenCount is 0 and LastOpenDate is DateTime.MinValue. After two calls to OnOpenApp, OpenCount is 2, WasOpened is true, and LastOpenDate has Kind Utc and lies within a second or so of DateTime.UtcNow. ClearOpenHistory brings both back to their defaults. SetOnCooldown and ClearCooldown leave the open count untouched. Two app objects with the same appscheme see the same history.

Callers notice four things. OnOpenApp now writes to PlayerPrefs and logs. There are new public members OpenCount, LastOpenDate, WasOpened and ClearOpenHistory. Two new PlayerPrefs keys appear. The existing keys, their formats, the JSON fields and all other results stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Describes one promoted app as deserialized from JSON and keeps its per-app promotion state in
- * PlayerPrefs. The impression count and cooldown end date are keyed by appscheme, so apps sharing
- * a scheme share that state. SetOnCooldown resets the count and stores the end date, IsOnCooldown
- * compares that date with the current UTC time, and ClearCooldown deletes it.
+ * PlayerPrefs. The impression count, cooldown end date and open history are keyed by appscheme, so
+ * apps sharing a scheme share that state. SetOnCooldown resets the count and stores the end date,
+ * IsOnCooldown compares that date with the current UTC time, and ClearCooldown deletes it.
+ * OnOpenApp counts how often the user opened the app from the promotion and stores the UTC time
+ * of the last open; ClearOpenHistory deletes both.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class WK_MoreAppsPromotionApp
@@ -13,6 +16,8 @@
 	// Constants
 	private const string CURRENT_APP_IMPRESSION_COUNT	= "current_app_impression_count_";
 	private const string APP_COOLDOWN_END_DATE			= "app_cooldown_end_date_";
+	private const string APP_OPEN_COUNT					= "app_open_count_";
+	private const string APP_LAST_OPEN_DATE				= "app_last_open_date_";
 
 	// Fields
 	public string appid = null;
@@ -102,9 +107,40 @@
 		}
 	}
 
+	public int OpenCount
+	{
+		get
+		{
+			return PlayerPrefs.GetInt( APP_OPEN_COUNT + this.appscheme, 0 );
+		}
+	}
+
+	public DateTime LastOpenDate
+	{
+		get {
+			DateTime result;
+			// Stored as a round-trip UTC string; a missing or unparsable entry becomes
+			// DateTime.MinValue, meaning the app was never opened from the promotion.
+			if (DateTime.TryParse(PlayerPrefs.GetString(APP_LAST_OPEN_DATE + this.appscheme), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) == false)
+				result = DateTime.MinValue;
+			return result;
+		}
+	}
+
+	public bool WasOpened
+	{
+		get
+		{
+			return OpenCount > 0;
+		}
+	}
+
 	public void OnOpenApp()
 	{
-		
+		int openCount = OpenCount + 1;
+		PlayerPrefs.SetInt( APP_OPEN_COUNT + this.appscheme, openCount );
+		PlayerPrefs.SetString( APP_LAST_OPEN_DATE + this.appscheme, DateTime.UtcNow.ToString( "o", CultureInfo.InvariantCulture ) );
+		Debug.Log( ("More Apps Promotion: App opened " + openCount + " times: " + this.appscheme).Magenta() );
 	}
 
 	public void SetOnCooldown( int _cooldownDurationInDays )
@@ -119,6 +155,12 @@
 		PlayerPrefs.DeleteKey (APP_COOLDOWN_END_DATE + this.appscheme);
 	}
 
+	public void ClearOpenHistory()
+	{
+		PlayerPrefs.DeleteKey (APP_OPEN_COUNT + this.appscheme);
+		PlayerPrefs.DeleteKey (APP_LAST_OPEN_DATE + this.appscheme);
+	}
+
 	// PUBLIC MEMBERS
 	public static WK_MoreAppsPromotionApp CreateAppFromJson( string _appJsonNode )
 	{
